When an obstacle dies it always flies off the same way: 18 units along x and 6 along y in 1.2 seconds. A trap that should be thrown left, wait a moment first or tumble has to replace the whole death behaviour. Nothing tells a subclass that the flight is over, and a recycled obstacle can still be dragged along by it. Let subclasses choose direction, time, delay, easing and spin, react when the flight finishes, and opt in to ending it on recycle or destroy. Other code should be able to ask whether it is under way. Existing obstacles must behave as now.

The death movement lives entirely in OnDead. If there is an attached obstacle, it calls DOMove on that obstacle's transform with the current position plus a fixed Vector3(18, 6, 0), over 1.2 seconds, with snapping off. All the numbers are literals inside the call, so a subclass has exactly two choices: take that flight as it is, or override OnDead and write another one from scratch.

That is awkward because at least one subclass, ML_Noob, calls base.OnDead() and so relies on the shared flight. If it needed to go left instead of right, it would have to drop the base call and duplicate the tween. The need is for the base flight to take its values from something a subclass can set, while the base still owns the tween.

There is a second gap in the same call: the tween that DOMove returns is thrown away. Nobody can ask whether it is still running, nobody learns when it ends, and RecycleObject only forwards to OnRecycleObject. If an obstacle is recycled half a second into its flight and placed somewhere new, the tween still has about 0.7 seconds left and keeps writing positions on the way to the old target.

I want protected fields for the settings, because the class already exposes its tunable state that way: mCurrentHP and mStabState sit there as protected members. Virtual properties would work too, but a field can be set in a subclass's initialisation or just before base.OnDead(), which also covers an offset worked out at the moment of death. The defaults are (18, 6, 0) for the offset and 1.2f for the duration, the same values that stand in the call today.

For the easing, I don't want to name a default curve myself. DOTween applies its own global default when none is set, and a project may have changed that setting. So mDeadFlyEase starts as Ease.Unset and SetEase is called only when a subclass picks something else. The delay works the same way: it starts at zero and SetDelay is called only for a positive value. The spin starts at Vector3.zero and creates no second tween in that case.

Take an obstacle that dies at (10, 0, 0). At present it ends at (28, 6, 0) after 1.2 seconds. With the new lines and untouched fields, the offset, duration and snapping argument are the same, so it ends at the same place at the same time. If a subclass sets the offset to (-18, 6, 0) and the delay to 0.3f, the obstacle waits 0.3 seconds, then flies to (-8, 6, 0) and arrives 1.5 seconds after dying.

The end point is computed when the flight is set up, not when the delay runs out. If something else moves the obstacle during the delay, the target remains the place of death plus the offset. I think that is the easier rule to reason about, and it matches the present calculation, so the comment on the offset says where it is measured from.

Spin has to be a separate tween, since DOMove handles only position. I considered putting both in a Sequence, but that would wrap the default move in a container for the sake of an option most obstacles won't use. Two plain tweens sharing an id are enough. RotateMode.LocalAxisAdd makes the value an added turn rather than a final orientation, so 360 degrees really is a full tumble. I start the spin before the move, so that it probably gets its last step before the move reports completion.

The shared id also settles how to stop the flight and ask about it. Keeping Tween references would work, but DOTween can reuse finished tweens, and a kept reference could then point to someone else's animation. With a private object as id, DOTween.Kill finds whatever is still alive and does nothing once the flight is over, and DOTween.IsTweening answers the question for pIsDeadFlying. Other tweens on the same transform carry a different id, so they are not touched.

Stopping must not become unconditional. ObstacleBase calls mLogic.RecycleObject(), and whether that can happen as part of dying still has to be checked; if it does, killing the tween there would remove the flight players see today. So mStopDeadFlyWithObstacle starts as false and a subclass opts in. With it on, the obstacle in the recycling example stops at 0.5 seconds and keeps whatever position it is given next. With it off, it goes on being moved, as now.

Order matters in RecycleObject. The stop comes before OnRecycleObject, because a subclass may move the obstacle to a parking position in that hook, and the flight should already be gone by then. ML_SmokeStabObs overrides OnRecycleObject, so putting the stop in the virtual method would make it depend on a base call. The non-virtual entry point is the reliable place. OnLogicDestroy follows the same option, before the attached obstacle is let go.

The finished notification is a new empty hook, OnDeadFlyEnd, so existing subclasses see no change. It is tied to the move's completion, and a killed tween does not complete, which means a stopped flight never reports an end. With the option off, the flight can outlive the logic. The callback therefore checks that the logic is still dead and still has an attached obstacle before passing the news on; otherwise a subclass could be called after mAttachObstacle has been set to null.

Nothing changes for callers: the existing method signatures stay, and pIsDeadFlying is an addition beside pCurrentHP. It counts the delay as part of the flight, because the tween exists from the moment of death, and I want its comment to say so. A caller that polls it to decide when to recycle would otherwise act during the wait.

A test should first pin down the defaults: from (10, 0, 0) to (28, 6, 0) in 1.2 seconds, with rotation untouched. Then it should cover the left-hand offset with a delay, a spin that ends with the move, and OnDeadFlyEnd running once on normal completion. Recycling in mid-flight needs both settings of the option: with it on, the obstacle stays put and no end is reported; with it off, the movement continues. Destroying the logic in mid-flight with the option off should leave the hook silent.

@@ -4,7 +4,8 @@
  * and recycling to protected virtual hooks that subclasses override. Injury lowers HP and calls
  * Dead at zero or below. Dead runs the OnDead hook, which tweens the obstacle away, and notifies
  * the attached obstacle. The shown subclasses read mAttachObstacle in OnLogicInit without a null
- * check, so AttachMonster has to come first.
+ * check, so AttachMonster has to come first. The flight that OnDead starts is described by the
+ * mDeadFly fields, which subclasses may set before it begins. OnDeadFlyEnd reports its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,43 @@
     protected EStabState mStabState;
     protected bool mIsDead;
 
+    /// <summary>
+    /// How far the dead obstacle flies, measured from where it is when it dies.
+    /// </summary>
+    protected Vector3 mDeadFlyOffset = new Vector3(18, 6, 0);
+    /// <summary>
+    /// Seconds the flight takes, not counting mDeadFlyDelay.
+    /// </summary>
+    protected float mDeadFlyDuration = 1.2f;
+    /// <summary>
+    /// Seconds the dead obstacle waits before it takes off.
+    /// </summary>
+    protected float mDeadFlyDelay = 0f;
+    /// <summary>
+    /// Easing of the flight. Unset keeps the default easing of DOTween.
+    /// </summary>
+    protected Ease mDeadFlyEase = Ease.Unset;
+    /// <summary>
+    /// Degrees the obstacle turns around its own axes during the flight. Zero means no spin.
+    /// </summary>
+    protected Vector3 mDeadFlySpin = Vector3.zero;
+    /// <summary>
+    /// When true, the flight stops as soon as the obstacle is recycled or this logic is destroyed.
+    /// Leave it false if the obstacle is recycled while it should still be seen flying.
+    /// </summary>
+    protected bool mStopDeadFlyWithObstacle = false;
+
+    /// <summary>
+    /// Marks the tweens of the flight, so that they can be found without keeping references.
+    /// </summary>
+    private readonly object mDeadFlyId = new object();
+
     public int pCurrentHP { get { return mCurrentHP; } }
+
+    /// <summary>
+    /// True from the start of the flight until it ends or is stopped, including the delay.
+    /// </summary>
+    public bool pIsDeadFlying { get { return DOTween.IsTweening(mDeadFlyId); } }
 
     public void AttachMonster(ObstacleBase mb)
     {
@@ -85,6 +122,12 @@
 
     public void RecycleObject()
     {
+        // Stop first, so that a position set in OnRecycleObject is not overwritten by the flight.
+        if (mStopDeadFlyWithObstacle)
+        {
+            StopDeadFly();
+        }
+
         OnRecycleObject();
     }
 
@@ -154,6 +197,55 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Starts the flight described by the mDeadFly fields.
+    /// </summary>
+    private void StartDeadFly(Transform target)
+    {
+        // The spin starts before the move, so that it is finished when the move reports its end.
+        if (Vector3.zero != mDeadFlySpin)
+        {
+            SetupDeadFly(target.DORotate(mDeadFlySpin, mDeadFlyDuration, RotateMode.LocalAxisAdd));
+        }
+
+        // The false argument turns off snapping to whole values.
+        Tween move = target.DOMove(target.position + mDeadFlyOffset, mDeadFlyDuration, false);
+        SetupDeadFly(move);
+        move.OnComplete(NotifyDeadFlyEnd);
+    }
+
+    private void SetupDeadFly(Tween tween)
+    {
+        tween.SetId(mDeadFlyId);
+
+        if (0 < mDeadFlyDelay)
+        {
+            tween.SetDelay(mDeadFlyDelay);
+        }
+
+        if (Ease.Unset != mDeadFlyEase)
+        {
+            tween.SetEase(mDeadFlyEase);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the obstacle where it is. OnDeadFlyEnd is not called for a stopped flight.
+    /// </summary>
+    protected void StopDeadFly()
+    {
+        DOTween.Kill(mDeadFlyId);
+    }
+
+    private void NotifyDeadFlyEnd()
+    {
+        // The flight can outlive this logic or its current use. Then nobody waits for its end.
+        if (mIsDead && null != mAttachObstacle)
+        {
+            OnDeadFlyEnd();
+        }
+    }
+
     protected virtual void OnAttack()
     {
     }
@@ -166,10 +258,17 @@
     {
         if (null != mAttachObstacle)
         {
-            // Uses DOTween to move the obstacle 18 units along x and 6 along y from its current
-            // position over 1.2 seconds. The false argument turns off snapping to whole values.
-            mAttachObstacle.transform.DOMove(mAttachObstacle.transform.position + new Vector3(18, 6, 0), 1.2f, false);
-        }
+            // A subclass can still change the mDeadFly fields in its own OnDead before it calls
+            // this one.
+            StartDeadFly(mAttachObstacle.transform);
+        }
+    }
+
+    /// <summary>
+    /// Called once the dead obstacle has reached the end of its flight.
+    /// </summary>
+    protected virtual void OnDeadFlyEnd()
+    {
     }
 
     protected virtual void OnRecycleObject()
@@ -189,6 +288,12 @@
     protected override void OnLogicDestroy()
     {
         base.OnLogicDestroy();
+
+        if (mStopDeadFlyWithObstacle)
+        {
+            StopDeadFly();
+        }
+
         mAttachObstacle = null;
     }
 }
